The offline Bomb Defusal autopilot run waits for the round after the first score, takes one last picture and ends. It never says whether that round opened properly. A match that stays stuck between rounds, a bomb that is not handed out again, or a referee that never resets all end in a clean run. Have the run check that the next round opens as the first did: back in play, referee reset, the Red player carrying the bomb with nothing left over, the defenders present and the score kept. The bot should let go of the player once the round-over picture is taken. The last picture keeps its name and timing.

The tail of this run is the only stretch that looks at a second round, and it asserts nothing. AwaitNextRound holds while the match is not InProgress, for up to 480 ticks after stepStart, and then returns AwaitRoundRestart whichever way the wait ended. AwaitRoundRestart holds to stepStart + 600 and takes bomb_07_next_round. A timeout and a good restart therefore look the same unless somebody studies the picture.

That matters because the change from one round to the next is where stale state tends to survive. The header says the run teleports the Red carrier, plants and lets a bot play until a round is scored, so by then the referee, the carrier and the defenders have all been disturbed. Whether the game puts them back is exactly what a scripted run can answer and a single picture answers badly.

For the referee I need to know what "reset" looks like. I could write a literal state number into the check, but that would be a guess about which value means a fresh round. Asking only that it differs from some other state would be weaker still, since a referee stuck in an end-of-round state would pass. So I record FrameCol at the point where the run already has the referee and is about to set graceStart, and require the same value later. The first round becomes the reference for the second.

The comparison belongs in the wait itself and not only after it. Today the wait ends as soon as the match reads InProgress. If the match still reads that way for a few ticks after the score, or the referee resets slightly after the match does, a single look at that moment would fail a healthy game. Waiting for both conditions, within the same 480 ticks, tolerates either order and still fails when one of them never arrives.

I look the referee up again on every pass. The new round may keep the same actor or may build its level objects afresh, and I don't want the check tied to either. A missing referee counts as not reset, and the failure text reads its state through a null-conditional, so that case gives a failed check and not an exception.

Take stepStart at 10000 and a match that returns to play at 10240 with the referee back at its opening state, say 0. Under the present lines the wait ends at 10240, nothing is checked, and the picture comes at 10600. Under the new lines the wait also ends at 10240, the opening checks run once the tick reaches 10260, and the picture still comes at 10600.

Now take the same stepStart and a match that never returns to play. At present the wait gives up at 10480, the picture is taken at 10600 and the run finishes without complaint. With the change, 10480 brings a failure saying the next round did not start within 480 ticks, along with the state the match is in. If instead the match resumes but the referee sits at 4, the failure says it did not go back to state 0 and is now 4.

When the match is not in play I skip the opening checks and go straight to the last wait. Asking whether the player carries a bomb in a round that never began would only pile failures on top of the useful one. I don't end the run there either, because the final picture is the best evidence of what the stuck match looks like. If only the referee is wrong, the round did begin, so the remaining checks still say something and they run.

The opening checks get 20 ticks of play before they look, to let the round hand out its statuses. I reuse playStartTick for the start of that count, because it already means the tick play began and its first use is long over. The worst case is a wait ending at 480 plus those 20 ticks, which is 500 and well inside the 600 that AwaitRoundRestart counts from stepStart. The picture is not delayed.

The local fighter is read again from the session, since the object held from the first round may not be the one now in play. It must be Red and hold has_bomb, and it must have none of planting, mounting, mounted or bomb_use. The last of these also tells me the carrier is no longer standing on the site. This does assume that sides are not swapped between rounds, which I believe holds for this mode but which should be confirmed against the rules when the run is first tried.

The bot has to let go earlier for this to be fair. Its brain is removed today only in the very last step, so it would be steering the carrier while I look for leftover statuses, and a mount it began itself would read as one carried over. Clearing LocalBrain just after the round-over picture leaves the player idle through the restart. The cost is that the last picture shows an idle player, and a defender has a somewhat better chance of reaching it first. The final step then has nothing left to clear.

For the defenders I count bot players that have a fighter and compare that with the list already kept in bots. It is a modest check: if a player keeps its fighter after death, the count proves presence and not life. I still want it, because a defender who never returns would make every later round meaningless. The score check asks that ScoreSum is still 1, which catches both a score wiped by the restart and a second point awarded during it.

The new wait needs its own re-entry number, and I prefer to keep the numbers in running order over putting a stray one at the end. The opening wait takes 28, the final wait moves to 29 and the finish to 30, so the numbers stored in AwaitRoundRestart and the comment on the default case move with them. A mismatch there would be the easiest mistake to make: storing 28 from the final wait would send the run back through the opening checks on every pass. The rest of the program asks AutoPilot for its requested output directory, and none of this touches that.

This run is itself the test, so what matters is that each check can fail for its own reason. A match held between rounds should give the not-started failure and still produce bomb_07_next_round. A referee left in its final state should give the referee failure alone, provided the rest resets. Withholding has_bomb should trip only the bomb check, and a healthy restart should pass them all with the last picture no earlier than stepStart + 600.

@@ -3,7 +3,8 @@
  * MoveNext runs a single step, stores the next state number and yields one of three things: null,
  * a frame count from AutoPilot.Frames, or the result of pilot.Shot. The run goes from the create
  * form to the room and match start, then a mount check. It then teleports the Red carrier onto the
- * bombsite, plants, hands control to a bot until a round is scored, and waits into the next round.
+ * bombsite, plants, hands control to a bot until a round is scored, and checks that the next round
+ * opens as the first one did.
  * The Await helpers share the state, wait and tick-start fields, and re-enter through their own
  * state numbers until a condition or tick limit is met.
  */
@@ -24,6 +25,9 @@
     public sealed partial class AutoPilot
     {
         private sealed partial class BombMachine : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable {
+            // The referee's FrameCol as the first round opens; the next round must come back to it.
+            private int refereeAtStart;
+
             /// <summary>
             /// Both Current getters return the same field, which is set by whichever step last
             /// returned true.
@@ -208,6 +212,9 @@
                         {
                             return false;
                         }
+                        // The referee has not been touched yet, so its state here is what a fresh
+                        // round looks like; AwaitNextRound asks for the same one again.
+                        this.refereeAtStart = this.referee.FrameCol;
                         // graceStart marks the start of the spawn-grace wait, capped at 300 ticks.
                         this.graceStart = this.root.Session.Sim.Tick;
                         return this.AwaitSpawnGrace();
@@ -321,21 +328,28 @@
                         return this.AwaitRoundOver();
                     case 26:
                         this.state = -1;
+                        // The bot lets go of the local fighter before the next round, so that
+                        // whatever AwaitRoundOpening finds on the carrier is not the bot's doing.
+                        this.pilot.LocalBrain = null;
                         // stepStart restarts after the round-over shot, for the next-round wait.
                         this.stepStart = this.root.Session.Sim.Tick;
                         return this.AwaitNextRound();
                     case 27:
                         this.state = -1;
                         return this.AwaitNextRound();
+                    // Re-entry for AwaitRoundOpening, which counts from the tick the new round came
+                    // into play.
                     case 28:
                         this.state = -1;
+                        return this.AwaitRoundOpening();
+                    case 29:
+                        this.state = -1;
                         return this.AwaitRoundRestart();
-                    case 29:
-                        this.state = -1;
-                        // The bot brain set before the round is removed before the run ends.
-                        this.pilot.LocalBrain = null;
+                    // The last shot is taken and nothing is left to undo.
+                    case 30:
+                        this.state = -1;
                         return false;
-                    // default covers -1 and any state past 29, so MoveNext after the end keeps
+                    // default covers -1 and any state past 30, so MoveNext after the end keeps
                     // returning false.
                     default:
                         return false;
@@ -593,17 +607,69 @@
             }
 
             /// <summary>
-            /// Waits up to 480 ticks for the match to be InProgress again, then hands over to
-            /// AwaitRoundRestart without a yield.
+            /// Waits up to 480 ticks for the match to be InProgress again with the referee back in
+            /// its opening state, and checks both. It then hands over without a yield, to
+            /// AwaitRoundOpening if the round is in play and to AwaitRoundRestart if it is not.
             /// </summary>
             private bool AwaitNextRound()
             {
-                if (this.root.Session.Sim.Tick < this.stepStart + 480 && this.scope.match.State != MatchState.InProgress)
+                // The referee is looked up on every pass, as a new round may set out its level
+                // objects afresh.
+                this.referee = this.scope.match.World.LevelObjects.FirstOrDefault((Actor a) => a.Def.Id == "bomb_control");
+                bool inPlay = this.scope.match.State == MatchState.InProgress;
+                bool refereeReset = this.referee != null && this.referee.FrameCol == this.refereeAtStart;
+                if (this.root.Session.Sim.Tick < this.stepStart + 480 && !(inPlay && refereeReset))
                 {
                     this.current = null;
                     this.state = 27;
                     return true;
                 }
+                AutoPilot.Expect(inPlay, string.Format("the next round did not start within 480 ticks (the match is {0})", this.scope.match.State));
+                AutoPilot.Expect(refereeReset, string.Format("the referee did not go back to state {0} for the next round (now {1})", this.refereeAtStart, this.referee?.FrameCol));
+                // A round that never began has no opening to check, but its picture is still
+                // wanted.
+                if (!inPlay)
+                {
+                    return this.AwaitRoundRestart();
+                }
+                this.playStartTick = this.root.Session.Sim.Tick;
+                return this.AwaitRoundOpening();
+            }
+
+            /// <summary>
+            /// Gives the new round 20 ticks of play, as AwaitFirstTicks does for the first one. The
+            /// local fighter must then be Red's bomb carrier again with nothing left over from the
+            /// last round, the defenders must be back and the score must still be one point.
+            /// </summary>
+            private bool AwaitRoundOpening()
+            {
+                if (this.root.Session.Sim.Tick < this.playStartTick + 20)
+                {
+                    this.current = null;
+                    this.state = 28;
+                    return true;
+                }
+                // The fighter is read from the session again, as the new round may have made
+                // another one.
+                this.carrier = this.root.Session.LocalFighter;
+                AutoPilot.Expect(this.carrier != null && this.carrier.Team == Team.Red, "the local player does not attack (Red) in the next round");
+                AutoPilot.Expect(this.carrier != null && this.carrier.HasStatus("has_bomb"), "the attackers' only player does not carry the bomb in the next round");
+                // bomb_use is among these because it would mean the carrier still stands on the
+                // site.
+                foreach (string leftover in new string[]
+                {
+                    "planting",
+                    "mounting",
+                    "mounted",
+                    "bomb_use"
+                })
+                {
+                    AutoPilot.Expect(this.carrier == null || !this.carrier.HasStatus(leftover), "the carrier opens the next round with " + leftover);
+                }
+                // bots was gathered in the first round by the same test, so the counts must agree.
+                int defenders = this.scope.match.Players.Count(p => p.IsBot && p.Fighter != null);
+                AutoPilot.Expect(defenders == this.bots.Count, string.Format("{0} of {1} defenders are in the next round", defenders, this.bots.Count));
+                AutoPilot.Expect(AutoPilot.ScoreSum(ref this.scope) == 1, string.Format("the scores add up to {0}, not 1, as the next round opens", AutoPilot.ScoreSum(ref this.scope)));
                 return this.AwaitRoundRestart();
             }
 
@@ -617,11 +683,11 @@
                 if (this.root.Session.Sim.Tick < this.stepStart + 600)
                 {
                     this.current = null;
-                    this.state = 28;
+                    this.state = 29;
                     return true;
                 }
                 this.current = this.pilot.Shot("bomb_07_next_round");
-                this.state = 29;
+                this.state = 30;
                 return true;
             }
         }
